The seismic design intermediate results keep the maximum factored axial load, width to thickness ratio, slenderness ratio and section class for each force, but have nowhere to keep the member's own value that each maximum is compared with. Only the individual part slenderness ratio has both sides. Anyone reviewing a result sees a limit and cannot tell how close the member is to it. Give every maximum a matching place for the calculated value, and let a caller walk the numeric checks as value and limit pairs. Existing results must stay as they are; filling in the new values is separate work.

The results object holds two kinds of storage. Numeric results live in a base table addressed by slot constants, each slot giving one list with an entry per applied force. Section classes sit in plain arrays, because an ESectionClass is not a number the table is meant for. The constructor passes both the force count and SEISMIC_DESIGN_COUNT to the base, so the size of the table is decided by that one constant.

The numeric results include several maximums: MaximumFactoredAxialLoad, MaximumWidthToThicknessRatio, MaximumSlendernessRatio and MaximumSlendernessRatioOfIndividualPart. Two more limits are the section class arrays for moment frames and braced frames. A maximum only means something next to the value it limits, and for most of these that value has no home in the object. The individual part is the exception, since SlendernessRatioOfIndividualPart already exists beside its maximum.

The cause is simply that no slot was set aside for the others. Slots run up to 12 and the count is 13, so there is no spare list that a calculation could quietly use. Whoever wants to show a slenderness ratio against its limit has to work the ratio out again, with the risk that the second calculation uses a different effective length or radius of gyration from the one the design check used. Recording the compared value where the limit is recorded avoids that.

I need three more numeric lists: the factored axial load, the width to thickness ratio and the slenderness ratio. I put them in slots 13, 14 and 15 and raise the count to 16. Appending is better than placing each one next to its maximum in the numbering, because that would renumber existing slots for no gain. The constants are private, but the slot order may still matter to base code that walks the table, and appending leaves the present positions alone.

The section class needs one more array, not two. The moment frame and braced frame arrays are two limits on the same member, and the member has a single class for a given force. So I add SectionClass, sized to the force count like its neighbours and returned live in the same way, so a calculation can assign entries in place. Splitting it by frame type would store the same value twice and invite the two copies to disagree.

I considered storing a ratio of value to limit instead of the value. That would be shorter to read in a report, but it loses the quantity an engineer wants to check by hand, and it needs a decision about a limit of zero or a limit that does not apply. The plain value is the more basic fact, and a ratio can always be derived from it together with the maximum.

With both sides available, a report still has to know which list belongs to which maximum. Four pairs written out by hand are easy to cross, especially the two slenderness checks whose names differ only in their ending. So I also add an enum, ESeismicDesignLimitCheck, naming the four numeric checks, and two methods, GetCalculatedValue and GetMaximumValue, which return the two lists for a given check. The pairing is then stated once, in the object that owns the lists.

The obvious alternative is to expose the slot numbers and let callers index the table. I do not want that: the slots mix limits, calculated values and resistances, and nothing about a number says which is which. The methods return the existing properties instead of indexing the base again, so there is one route to each list and the pairs cannot drift from what the properties give.

The section class stays out of the enum on purpose. Its storage is an array of a different type, and it has two limits, so it fits neither return type nor the idea of one maximum per check. Callers read SectionClass directly against whichever frame array applies. I also add no pass or fail answer: for the class that would depend on how the ESectionClass values are ordered, which is not something this object should assume.

Take a force count of 3. Today the base is asked for 13 lists, and there are two class arrays of length 3. A slenderness limit can be stored for the second force, say 200, while the member's own ratio of 150 has nowhere to go. Afterwards the base is asked for 16 lists and there are three class arrays of length 3. The 150 can be stored in SlendernessRatio, and asking for the SlendernessRatio check gives that list from GetCalculatedValue and the list with the 200 from GetMaximumValue.

A force count of 0 behaves as it does for the present arrays: SectionClass is empty. An enum value outside the four, such as 7 cast to the type, has no pair to return, so both methods throw an ArgumentOutOfRangeException. Returning null would only move the failure to the first use of the list, further from the mistake.

The new places start out unfilled. A SectionClass entry holds the default of its enum until something assigns it, exactly as the two maximum arrays do now, and the new lists hold whatever the base gives a fresh list. The seismic calculation has to record its values before a report may rely on them, so I say in the comments that these are the values being compared, not that they are computed here.

The member design results build this object from the number of forces and keep it under its concrete type. The constructor signature is the same, so that construction still works, and the new members can be reached through that field. Any code that reads the results through an interface probably needs the members declared there as well before it can use them; that can follow when the first reader appears. It also has to be checked that the base treats the count purely as a size, which its use in the constructor suggests.

A test should build the object for a few forces and pin down three things. SectionClass has the force count as its length and is separate from both maximum arrays. For each of the four checks, the two methods return the same lists as the matching properties, and never the same list for both sides. An undefined check throws from both methods. It is also worth writing to one of the new lists and confirming that a neighbouring slot, such as the maximum width to thickness ratio in slot 12, is unaffected, since a repeated slot number is the likeliest slip in this kind of table.

@@ -28,9 +28,15 @@
       private const int SEISMIC_DESIGN_PROBABLE_POSTBUCKLING_COMPRESSIVE_RESISTANCE = 11;
       private const int SEISMIC_DESIGN_MAXIMUM_WIDTH_TO_THICKNESS_RATIO = 12;
       /// <summary>
+      /// Values of the member itself, each compared with the maximum of the same name.
+      /// </summary>
+      private const int SEISMIC_DESIGN_FACTORED_AXIAL_LOAD = 13;
+      private const int SEISMIC_DESIGN_WIDTH_TO_THICKNESS_RATIO = 14;
+      private const int SEISMIC_DESIGN_SLENDERNESS_RATIO = 15;
+      /// <summary>
       /// Passed to the base constructor as the number of result lists.
       /// </summary>
-      private const int SEISMIC_DESIGN_COUNT = 13;
+      private const int SEISMIC_DESIGN_COUNT = 16;
 
       /// <summary>
       /// Section classes are stored here rather than in the base table, one entry per applied
@@ -38,6 +44,7 @@
       /// </summary>
       private ESectionClass[] mMaximumSectionClassForMomentFrame;
       private ESectionClass[] mMaximumSectionClassForBracedFrame;
+      private ESectionClass[] mSectionClass;
 
       #endregion
 
@@ -51,6 +58,7 @@
          // Sized to ForceCount so that index i lines up with force i in every base result list.
          mMaximumSectionClassForMomentFrame = new ESectionClass[ ForceCount ];
          mMaximumSectionClassForBracedFrame = new ESectionClass[ ForceCount ];
+         mSectionClass = new ESectionClass[ ForceCount ];
       }
 
       #endregion
@@ -78,6 +86,17 @@
       }
 
       /// <summary>
+      /// The section class of the member for force at a specified index, to be compared with the
+      /// maximum section class for moment frame or for braced frame
+      /// </summary>
+      public ESectionClass[] SectionClass {
+         get {
+            // Live array, filled in place like the two maximum section class arrays.
+            return mSectionClass;
+         }
+      }
+
+      /// <summary>
       /// List of the probable yield stress calculated for each applied factored force
       /// </summary>
       public SteelDesignLibrary.IIntermediateResultList ProbableYieldStress {
@@ -123,6 +142,24 @@
       }
 
       /// <summary>
+      /// List of the factored axial load compared with the maximum factored axial load for each applied factored force
+      /// </summary>
+      public SteelDesignLibrary.IIntermediateResultList FactoredAxialLoad {
+         get {
+            return base[ SEISMIC_DESIGN_FACTORED_AXIAL_LOAD ];
+         }
+      }
+
+      /// <summary>
+      /// List of the width to thickness ratio compared with the maximum width to thickness ratio for each applied factored force
+      /// </summary>
+      public SteelDesignLibrary.IIntermediateResultList WidthToThicknessRatio {
+         get {
+            return base[ SEISMIC_DESIGN_WIDTH_TO_THICKNESS_RATIO ];
+         }
+      }
+
+      /// <summary>
       /// List of the maximum width to thickness ratio calculated for each applied factored force
       /// </summary>
       public SteelDesignLibrary.IIntermediateResultList MaximumWidthToThicknessRatio {
@@ -141,6 +178,15 @@
       }
 
       /// <summary>
+      /// List of the slenderness ratio compared with the maximum slenderness ratio for each applied factored force
+      /// </summary>
+      public SteelDesignLibrary.IIntermediateResultList SlendernessRatio {
+         get {
+            return base[ SEISMIC_DESIGN_SLENDERNESS_RATIO ];
+         }
+      }
+
+      /// <summary>
       /// List of the maximum slenderness ratio of an individual part calculated for each applied factored force
       /// </summary>
       public SteelDesignLibrary.IIntermediateResultList MaximumSlendernessRatioOfIndividualPart {
@@ -196,6 +242,71 @@
 
       #endregion
 
+      #region Limit Checks
+
+      /// <summary>
+      /// The numeric checks that compare a value of the member with a maximum. The section class
+      /// is not listed, since it has one maximum for each type of frame.
+      /// </summary>
+      public enum ESeismicDesignLimitCheck {
+         /// <summary>
+         /// Factored axial load against the maximum factored axial load
+         /// </summary>
+         FactoredAxialLoad,
+         /// <summary>
+         /// Width to thickness ratio against the maximum width to thickness ratio
+         /// </summary>
+         WidthToThicknessRatio,
+         /// <summary>
+         /// Slenderness ratio against the maximum slenderness ratio
+         /// </summary>
+         SlendernessRatio,
+         /// <summary>
+         /// Slenderness ratio of an individual part against its maximum
+         /// </summary>
+         SlendernessRatioOfIndividualPart
+      }
+
+      /// <summary>
+      /// Gets the list of the values of the member that are compared in the specified check
+      /// </summary>
+      /// <param name="Check">The check to get the values for</param>
+      public SteelDesignLibrary.IIntermediateResultList GetCalculatedValue( ESeismicDesignLimitCheck Check ) {
+         switch ( Check ) {
+            case ESeismicDesignLimitCheck.FactoredAxialLoad:
+               return FactoredAxialLoad;
+            case ESeismicDesignLimitCheck.WidthToThicknessRatio:
+               return WidthToThicknessRatio;
+            case ESeismicDesignLimitCheck.SlendernessRatio:
+               return SlendernessRatio;
+            case ESeismicDesignLimitCheck.SlendernessRatioOfIndividualPart:
+               return SlendernessRatioOfIndividualPart;
+            default:
+               throw new System.ArgumentOutOfRangeException( "Check" );
+         }
+      }
+
+      /// <summary>
+      /// Gets the list of the maximums that apply in the specified check
+      /// </summary>
+      /// <param name="Check">The check to get the maximums for</param>
+      public SteelDesignLibrary.IIntermediateResultList GetMaximumValue( ESeismicDesignLimitCheck Check ) {
+         switch ( Check ) {
+            case ESeismicDesignLimitCheck.FactoredAxialLoad:
+               return MaximumFactoredAxialLoad;
+            case ESeismicDesignLimitCheck.WidthToThicknessRatio:
+               return MaximumWidthToThicknessRatio;
+            case ESeismicDesignLimitCheck.SlendernessRatio:
+               return MaximumSlendernessRatio;
+            case ESeismicDesignLimitCheck.SlendernessRatioOfIndividualPart:
+               return MaximumSlendernessRatioOfIndividualPart;
+            default:
+               throw new System.ArgumentOutOfRangeException( "Check" );
+         }
+      }
+
+      #endregion
+
    }
 
 }
